A ray test on a mesh instance tree gives the closest collision but not which node of the tree was struck, so a caller cannot tell a hit on a turret from one on the hull. Nor can it keep a spot attached to a part that animates, because every node only exposes its placement relative to its parent. Callers should be able to learn the struck node, and to convert positions and normals between any node's own space and the space the whole tree is placed in, in both directions. Existing ray tests must return exactly what they return now.

The ray test walks the tree by moving the ray into each node's space, testing that node's mesh, and then asking each child. When a child is closer, its collision replaces the current one through aResult = subCol. At that moment the code knows exactly which child supplied the hit, and it drops that fact. By the time the outermost call returns, only a CollisionData remains, expressed in the caller's space, and nothing in the signature says where it came from.

The second half of the gap is placement. Update caches myRealMatrix and its inverse per node, and the comment there says that each child's matrices are relative to this node and not accumulated from the root. So even a caller that holds a node deep in the tree cannot place it from that node alone. It needs the chain of parents, and a node keeps no link upwards. The inverse, myMatrix, is private too, so the cheap way back into a node's space is closed to outsiders.

These two belong together, because the struck node is of limited use without a way to relate the hit to it. Anything that should stay on an animated part, such as a mark or an attached effect, needs the hit point in that part's own space once, and then the part's full placement on every later frame. Identity, the way in and the way out are the three pieces, and this class already holds the data for all of them.

For identity I add a RayIntersects overload with a third output, aHitNode. The walk itself moves into it, and the two-argument form forwards to it and discards the node. I prefer this to a second walk beside the first, since two copies of the closest-hit comparison could drift apart. Putting the node into CollisionData would also work, but that type is probably shared with collision code that knows nothing about mesh trees, so an extra output here is the smaller intrusion.

Inside the walk, aHitNode starts as null and takes the child's answer exactly where the child's collision is taken. If the final distance is not the 1e27f miss value and no child has claimed the hit, the hit must lie on this node's own mesh, so the node names itself. That keeps the miss check in its single existing place. On a miss the output stays null, which makes a non-null node and a true return value mean the same thing.

For placement I give each node a private myParentNode, set by the constructor as it adds a child to myChildNodes, and two methods that climb it. GetHierarchyTransformation starts with the node's own myRealMatrix and multiplies each parent's on the right. GetInverseHierarchyTransformation starts with myMatrix and multiplies each parent's on the left. The order follows the row-vector convention of the framework, and Map composes the same way when it draws its debug view, with the node's matrix on the left of the inherited one.

The tempting alternative is to accumulate a root matrix during Update and store it. That goes stale too easily here. InstanceNode overrides the transformation of a single connected node and then calls Update(0) on that node alone, so any stored product would have to be refreshed for it and everything below it, using a parent product the call does not receive. Climbing on request reads whatever matrices each node holds now, and costs one multiplication per level, only for callers that ask.

Take a root translated by (0, 10, 0) with a child translated by (0, 2, 0), whose mesh has a face at z = -1 in its own space. A ray starts at (0, 12, -5) with direction (0, 0, 1), and the root's own mesh is not in its way. In the child's space the ray starts at (0, 0, -5), so the mesh distance is 4. Mapped back out through both nodes, the collision position is (0, 12, -1) and the distance is still 4.

With the present code that position and distance are all the caller gets. With the new overload it also receives the child as aHitNode. The child's inverse hierarchy matrix is a translation by (0, -12, 0), which turns the hit into (0, 0, -1) in the child's space. If the child later rises to (0, 3, 0) and the tree is updated, its hierarchy matrix becomes a translation by (0, 13, 0) and the same local point lands at (0, 13, -1). The old world position would have been left behind at (0, 12, -1).

Now suppose the root's own mesh is also struck, at distance 3. The child's 4 is not below 3, so the collision stays with the root, no child claims it, and the root names itself. If both distances are exactly 4, the strict comparison also leaves the hit with the parent. I keep that tie rule as it is, because changing it could alter which collision existing callers get, and the reported node simply follows whichever collision wins.

One property of the existing walk deserves care. The direction moved into a node's space is not normalised, so under a scaled node the mesh test and a child's recomputed length may not use the same unit. I leave that alone, since correcting it would change results that the two-argument form gives today. The node I report always belongs to the collision that is returned, so the new output cannot disagree with the old one even there.

For a root node myParentNode stays null, so both climbs end at once and return the node's own two matrices, which is right because the root's matrix already leads into the space the caller's ray is given in. The child list is a public field, so code elsewhere could in principle move nodes between trees, and the link would not follow. It still has to be checked that nobody does this, and the field's comment says where the link is set.

The matrices are only as fresh as the last Update of each node on the path, and I say so in the documentation of the method. For the usual frame loop that is what a caller wants, since the ray test reads the same cached inverses. A hit converted straight after the test therefore uses the very matrices that produced it. Normals work as well, because TransformNormal with the inverse undoes the forward transform of the collision normal as the ray test applies it.

A test should pin the example above, including the child as the reported node and (0, 0, -1) as the local point, and should check that both RayIntersects forms return the same collision. It should cover a hit on the root's own mesh, the tie, and a miss that yields false and a null node. At least one case needs a rotated child under a translated parent, because pure translations commute and would hide a wrong multiplication order. Last, the product of the two hierarchy matrices should be the identity within tolerance.

@@ -4,7 +4,9 @@
  * caches its current matrix and that matrix's inverse, and recurses; the animation calls walk the
  * tree the same way, taking length and time stamp as the largest over all nodes. Ray tests descend
  * by moving the ray into each node's space with the cached inverse and bring the closest hit back
- * out with the forward matrix.
+ * out with the forward matrix. A ray test can also name the node that was hit, and every node can
+ * give the matrices between its own space and the space the whole tree is placed in, so that a
+ * spot found by a ray can be followed while the node animates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
         public MeshData myMeshDataNode;
         /// <summary>
         /// Inverse of myRealMatrix, refreshed by Update and used to move rays into this node's
-        /// space.
+        /// space and to build the inverse hierarchy transformation.
         /// </summary>
         Matrix myMatrix;
         public Matrix myRealMatrix;
+        /// <summary>
+        /// Node whose child list holds this one, null for the root. Set once by the parent's
+        /// constructor; changing myChildNodes from outside does not update it.
+        /// </summary>
+        MeshDataInstanceNode myParentNode;
 
 
         /// <summary>
@@ -64,6 +71,7 @@
                 for (int i = 0; i < aMeshData.myChildNodes.Count; i++)
                 {
                     MeshDataInstanceNode childnode = new MeshDataInstanceNode(aMeshData.myChildNodes[i], aIsLethalFlag);
+                    childnode.myParentNode = this;
                     myChildNodes.Add(childnode);
                 }
 
@@ -82,7 +90,39 @@
 
             }
             // Each child's matrices are relative to this node, not accumulated from the root.
+            // GetHierarchyTransformation accumulates them on request.
             myMatrix = Matrix.Invert(myRealMatrix);
+        }
+
+        /// <summary>
+        /// Matrix from this node's space to the space the whole tree is placed in, which is also
+        /// the space of a ray handed to the root. Uses the matrices left by the last Update of
+        /// this node and of every node above it.
+        /// </summary>
+        public Matrix GetHierarchyTransformation()
+        {
+            Matrix result = myRealMatrix;
+            // The node's own matrix applies first, so each parent is multiplied on the right.
+            for (MeshDataInstanceNode node = myParentNode; node != null; node = node.myParentNode)
+            {
+                result = result * node.myRealMatrix;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Inverse of GetHierarchyTransformation, built from the cached inverses. Moves a
+        /// collision returned by the root's ray test into this node's space.
+        /// </summary>
+        public Matrix GetInverseHierarchyTransformation()
+        {
+            Matrix result = myMatrix;
+            // The root's inverse applies first, so each parent is multiplied on the left.
+            for (MeshDataInstanceNode node = myParentNode; node != null; node = node.myParentNode)
+            {
+                result = node.myMatrix * result;
+            }
+            return result;
         }
 
         public void PlayAnimation(float aStartTime, bool aIsReversedFlag)
@@ -137,27 +177,47 @@
 
         public bool RayIntersects(Ray aRay, out CollisionData aResult)
         {
+            MeshDataInstanceNode hitNode;
+            return RayIntersects(aRay, out aResult, out hitNode);
+        }
+
+        /// <summary>
+        /// Closest hit in this node and everything below it. aHitNode is the node whose own mesh
+        /// was hit, or null when the ray misses. On equal distances a parent wins over its
+        /// children.
+        /// </summary>
+        public bool RayIntersects(Ray aRay, out CollisionData aResult, out MeshDataInstanceNode aHitNode)
+        {
             Ray newray;
             newray = new Ray();
 
             newray.Position = Vector3.Transform(aRay.Position, myMatrix);
             newray.Direction = Vector3.TransformNormal(aRay.Direction, myMatrix);
 
+            aHitNode = null;
             myMeshDataNode.RayIntersects(newray, out aResult);
             for (int i = 0; i < myChildNodes.Count; i++)
             {
                 CollisionData subCol;
+                MeshDataInstanceNode subNode;
                 // Child results and this node's mesh result are both in this node's space, so
                 // their distances compare directly.
-                if (myChildNodes[i].RayIntersects(newray, out subCol) && subCol.Distance < aResult.Distance)
+                if (myChildNodes[i].RayIntersects(newray, out subCol, out subNode) && subCol.Distance < aResult.Distance)
                 {
                     aResult = subCol;
+                    aHitNode = subNode;
                 }
             }
 
             // 1e27f is the distance left by the mesh test when nothing was hit.
             if (aResult.Distance != 1e27f)
             {
+                // No child was closer, so the hit lies on this node's own mesh.
+                if (aHitNode == null)
+                {
+                    aHitNode = this;
+                }
+
                 // Recomputes Distance in the caller's space as the length from the caller's ray
                 // origin to the hit point mapped out with myRealMatrix.
                 aResult.Distance = (aRay.Position - Vector3.Transform(newray.Position + newray.Direction * aResult.Distance, myRealMatrix)).Length();
